Clearing the coloured groups counts the same object more than once. When both readings fall in a band, Go_6_7 and Go_7_8 deactivate every object of that group that sits in their window and add one to PlusCreat for each. They never check whether the object is still active. A second call with the same band counts an already cleared object again. An object in the strip where the two windows overlap counts once in each method. PlusCreat should rise exactly once per object that actually leaves play, however often or in whatever order the methods run.

Both methods follow one pattern. Each reads two trigger values into Index_ fields and picks one of five colour groups by the seven-wide band both values share. Each object of that group gets four nested negated comparisons on its position. If the object lies strictly inside the method's rectangle, it is deactivated with SetActive(false) and PlusCreat is incremented. Go_6_7 uses x above -0.8 and below 0.8. Go_7_8 uses x above 0.7 and below 2.3. Both use y above 0.7 and below 0.8.

None of these checks look at whether the object is still active. Deactivating a GameObject leaves its transform where it was, so a removed object passes the same position tests again the next time its group is selected. Nothing stops SetActive(false) from running a second time on an inactive object, and it does no harm, but the PlusCreat++ next to it fires again. PlusCreat is meant to count removals. After one repeat it overstates them.

There are two ways to hit this. The first is repetition. Take blue_1 at (0.5, 0.75) with trig_6 and trig_7 both reading, say, 3. The first Go_6_7 call deactivates blue_1 and raises PlusCreat by one. Every later Go_6_7 call whose readings are still in the blue band raises it by one more, although nothing new left play. Both methods end with ResetTrig, so the readings may be cleared between calls, but any later pair in the same band repeats the count.

The second is the overlap between the windows. The x ranges share the strip between 0.7 and 0.8. Suppose green_3 sits at (0.75, 0.75), and trig_6, trig_7 and trig_8 read 10, 10 and 12. Go_6_7 removes green_3 and adds one. Go_7_8 then reads Index_7 again from trig_7, gets 10 if the trigger has not changed, finds green_3 inside its own window, and adds another. TapPlate probably calls both methods one after the other on the same SearchOne, so this path is realistic and not a corner case. One object leaves, and PlusCreat goes up by two.

The fix is to treat an object as a candidate only while it is still active. I will add an activeSelf test to the outermost condition of every object check in both methods. The pattern becomes "blue_1.activeSelf && !(blue_1.transform.position.x <= -0.8f)", and the matching form with 0.7f in Go_7_8. Placing it at the outermost level means an inactive object is rejected before any position is read. The other three nested comparisons and the body stay exactly as they are. The outermost lines also differ between the two methods because the left x bound differs, so each object's gate is a separate, clearly scoped change.

I choose activeSelf over activeInHierarchy on purpose. SetActive(false) sets the object's own flag, and that flag is what activeSelf reports. If a parent were made inactive for another reason, activeInHierarchy would turn false for an object this script never removed. The object would then be skipped and never counted, which is a new miscount of its own. The question here is whether this object has already been taken out, and activeSelf answers that directly.

Another route would be to collapse the thirty-five objects per method into arrays and a shared loop, with the active test in one place. It would be tidier, but it rewrites about a thousand lines, and the counting bug is not about structure. It would also mix a behaviour fix into a refactor of code whose only real fault is what it counts. I keep the nested layout and add the gate to every object, so each check still reads the way it did.

A third route would be to snapshot the active objects at the start of each method and fix PlusCreat at the end. That leaves every PlusCreat++ line in place while the real counting moves elsewhere, which is confusing. It also does nothing for a second method that runs later. The gate at the point of removal works for repetition and for overlap alike.

With the change, the examples behave as follows. Repeated blue calls with blue_1 at (0.5, 0.75) give PlusCreat plus one on the first call and plus zero afterwards, because blue_1.activeSelf is now false. In the overlap case, Go_6_7 removes and counts green_3. Go_7_8 finds it inactive, skips it, and PlusCreat ends one higher instead of two. If some other script reactivates an object, it becomes eligible again and is counted again on its next removal. That is correct, since it was back in play.

One behaviour changes on purpose. An object that is inactive before either method ever runs, for example one placed disabled in the scene, is no longer counted when its group is selected. Before, it was counted although it was never visible. I think that is the intended meaning of a removal count. It should still be checked against how the scenes are built, and if some level relies on counting objects that start disabled, that level needs a look.

Everything else stays as it is. Band selection, the bounds and their strictness, the order in which objects are tested, and the ResetTrig call at the end of each method do not change. The methods keep their names, stay public virtual and still return nothing. The calls from TapPlate compile unchanged. For any object that is active when tested, the outcome is the same as today.

Several comments need mending because they promise removal or counting based on position alone. The file header says every object of the group inside the rectangle is deactivated. The Go_6_7 summary says it clears objects of the group that lie inside the window. The worked examples in both methods describe an object at some position being removed, as do the remarks about removing up to all seven objects and the note on the overlapping x ranges. I will reword each one to say the object must still be active. For the overlap, the note will say that whichever method reaches the object first removes and counts it, and the other skips it. I will also extend the first blue comment in Go_6_7 so the reason for the gate is stated once, right where it first appears.

A test should place an object of the selected group inside Go_6_7's window, call Go_6_7 twice with readings in that band, and expect PlusCreat to rise by exactly one. A second test should place an object at x 0.75, y 0.75 and run Go_6_7 and then Go_7_8 with all three readings in the same band, again expecting a rise of one. A third should confirm that an active object at an excluded boundary, such as x exactly 0.7 in Go_7_8, is still left alone and uncounted. A fourth should check that an object reactivated between calls is counted again.

@@ -3,18 +3,19 @@
  * same band. Go_6_7 and Go_7_8 each read the info value from the trigger components on two trigger
  * objects and store the pair in the shared Index_ fields. The pair picks one of five seven-object
  * groups (blue, green, red, yelow, pink) by which seven-wide band both values share. Every object
- * of that group whose position lies strictly inside the method's rectangle is deactivated, and
- * PlusCreat rises by one per object. Both methods end with ResetTrig whatever the outcome.
+ * of that group that is still active and whose position lies strictly inside the method's
+ * rectangle is deactivated, and PlusCreat rises by one per object. Objects already inactive are
+ * skipped, so no object is counted twice. Both methods end with ResetTrig whatever the outcome.
  */
 using UnityEngine;
 
 public partial class SearchOne : MonoBehaviour
 {
 	/// <summary>
-	/// Checks the readings of trig_6 and trig_7 and clears objects of the matching group that lie
-	/// inside x between -0.8 and 0.8 and y between 0.7 and 0.8, with both ends of each range
-	/// excluded. It returns nothing; its only results are deactivated objects and a higher
-	/// PlusCreat.
+	/// Checks the readings of trig_6 and trig_7 and clears still-active objects of the matching
+	/// group that lie inside x between -0.8 and 0.8 and y between 0.7 and 0.8, with both ends of
+	/// each range excluded. It returns nothing; its only results are deactivated objects and a
+	/// higher PlusCreat.
 	/// </summary>
 	public virtual void Go_6_7()
 	{
@@ -32,11 +33,13 @@
 		// This block is the blue group, taking any value up to 7, negatives included.
 		if (Index_6 <= 7 && Index_7 <= 7)
 		{
+			// Each object is considered only while it is still active, so one that an earlier call
+			// already removed is not deactivated again and does not raise PlusCreat a second time.
 			// Each negated comparison passes only when the coordinate is strictly past its bound.
 			// Together the four nested checks accept x above -0.8 and below 0.8, and y above 0.7
-			// and below 0.8. For example, blue_1 at (0.5, 0.75) passes all four and is removed. At
-			// (0.8, 0.75) the second check fails and nothing happens.
-			if (!(blue_1.transform.position.x <= -0.8f))
+			// and below 0.8. For example, an active blue_1 at (0.5, 0.75) passes all four and is
+			// removed. At (0.8, 0.75) the second check fails and nothing happens.
+			if (blue_1.activeSelf && !(blue_1.transform.position.x <= -0.8f))
 			{
 				if (!(blue_1.transform.position.x >= 0.8f))
 				{
@@ -56,8 +59,9 @@
 				}
 			}
 			// Each of the seven objects is tested on its own with no early exit. If blue_1 and
-			// blue_2 both sit in the window, both are deactivated and PlusCreat goes up by two.
-			if (!(blue_2.transform.position.x <= -0.8f))
+			// blue_2 are both active and sit in the window, both are deactivated and PlusCreat goes
+			// up by two.
+			if (blue_2.activeSelf && !(blue_2.transform.position.x <= -0.8f))
 			{
 				if (!(blue_2.transform.position.x >= 0.8f))
 				{
@@ -71,7 +75,7 @@
 					}
 				}
 			}
-			if (!(blue_3.transform.position.x <= -0.8f))
+			if (blue_3.activeSelf && !(blue_3.transform.position.x <= -0.8f))
 			{
 				if (!(blue_3.transform.position.x >= 0.8f))
 				{
@@ -85,7 +89,7 @@
 					}
 				}
 			}
-			if (!(blue_4.transform.position.x <= -0.8f))
+			if (blue_4.activeSelf && !(blue_4.transform.position.x <= -0.8f))
 			{
 				if (!(blue_4.transform.position.x >= 0.8f))
 				{
@@ -99,7 +103,7 @@
 					}
 				}
 			}
-			if (!(blue_5.transform.position.x <= -0.8f))
+			if (blue_5.activeSelf && !(blue_5.transform.position.x <= -0.8f))
 			{
 				if (!(blue_5.transform.position.x >= 0.8f))
 				{
@@ -113,7 +117,7 @@
 					}
 				}
 			}
-			if (!(blue_6.transform.position.x <= -0.8f))
+			if (blue_6.activeSelf && !(blue_6.transform.position.x <= -0.8f))
 			{
 				if (!(blue_6.transform.position.x >= 0.8f))
 				{
@@ -127,7 +131,7 @@
 					}
 				}
 			}
-			if (!(blue_7.transform.position.x <= -0.8f))
+			if (blue_7.activeSelf && !(blue_7.transform.position.x <= -0.8f))
 			{
 				if (!(blue_7.transform.position.x >= 0.8f))
 				{
@@ -149,7 +153,7 @@
 		{
 			// The green objects are tested against the same rectangle as the blue ones; only the
 			// group chosen by the readings differs.
-			if (!(green_1.transform.position.x <= -0.8f))
+			if (green_1.activeSelf && !(green_1.transform.position.x <= -0.8f))
 			{
 				if (!(green_1.transform.position.x >= 0.8f))
 				{
@@ -163,7 +167,7 @@
 					}
 				}
 			}
-			if (!(green_2.transform.position.x <= -0.8f))
+			if (green_2.activeSelf && !(green_2.transform.position.x <= -0.8f))
 			{
 				if (!(green_2.transform.position.x >= 0.8f))
 				{
@@ -177,7 +181,7 @@
 					}
 				}
 			}
-			if (!(green_3.transform.position.x <= -0.8f))
+			if (green_3.activeSelf && !(green_3.transform.position.x <= -0.8f))
 			{
 				if (!(green_3.transform.position.x >= 0.8f))
 				{
@@ -191,7 +195,7 @@
 					}
 				}
 			}
-			if (!(green_4.transform.position.x <= -0.8f))
+			if (green_4.activeSelf && !(green_4.transform.position.x <= -0.8f))
 			{
 				if (!(green_4.transform.position.x >= 0.8f))
 				{
@@ -205,7 +209,7 @@
 					}
 				}
 			}
-			if (!(green_5.transform.position.x <= -0.8f))
+			if (green_5.activeSelf && !(green_5.transform.position.x <= -0.8f))
 			{
 				if (!(green_5.transform.position.x >= 0.8f))
 				{
@@ -219,7 +223,7 @@
 					}
 				}
 			}
-			if (!(green_6.transform.position.x <= -0.8f))
+			if (green_6.activeSelf && !(green_6.transform.position.x <= -0.8f))
 			{
 				if (!(green_6.transform.position.x >= 0.8f))
 				{
@@ -233,7 +237,7 @@
 					}
 				}
 			}
-			if (!(green_7.transform.position.x <= -0.8f))
+			if (green_7.activeSelf && !(green_7.transform.position.x <= -0.8f))
 			{
 				if (!(green_7.transform.position.x >= 0.8f))
 				{
@@ -252,9 +256,9 @@
 		// while 14 and 15 fall into green and red respectively and clear nothing.
 		if (Index_6 > 14 && Index_6 <= 21 && Index_7 > 14 && Index_7 <= 21)
 		{
-			// For example, red_1 at (-0.79, 0.71) passes, since -0.79 is above -0.8 and 0.71 is
-			// above 0.7, so it is deactivated. At (-0.81, 0.71) the first check fails.
-			if (!(red_1.transform.position.x <= -0.8f))
+			// For example, an active red_1 at (-0.79, 0.71) passes, since -0.79 is above -0.8 and
+			// 0.71 is above 0.7, so it is deactivated. At (-0.81, 0.71) the first check fails.
+			if (red_1.activeSelf && !(red_1.transform.position.x <= -0.8f))
 			{
 				if (!(red_1.transform.position.x >= 0.8f))
 				{
@@ -268,7 +272,7 @@
 					}
 				}
 			}
-			if (!(red_2.transform.position.x <= -0.8f))
+			if (red_2.activeSelf && !(red_2.transform.position.x <= -0.8f))
 			{
 				if (!(red_2.transform.position.x >= 0.8f))
 				{
@@ -282,7 +286,7 @@
 					}
 				}
 			}
-			if (!(red_3.transform.position.x <= -0.8f))
+			if (red_3.activeSelf && !(red_3.transform.position.x <= -0.8f))
 			{
 				if (!(red_3.transform.position.x >= 0.8f))
 				{
@@ -296,7 +300,7 @@
 					}
 				}
 			}
-			if (!(red_4.transform.position.x <= -0.8f))
+			if (red_4.activeSelf && !(red_4.transform.position.x <= -0.8f))
 			{
 				if (!(red_4.transform.position.x >= 0.8f))
 				{
@@ -310,7 +314,7 @@
 					}
 				}
 			}
-			if (!(red_5.transform.position.x <= -0.8f))
+			if (red_5.activeSelf && !(red_5.transform.position.x <= -0.8f))
 			{
 				if (!(red_5.transform.position.x >= 0.8f))
 				{
@@ -324,7 +328,7 @@
 					}
 				}
 			}
-			if (!(red_6.transform.position.x <= -0.8f))
+			if (red_6.activeSelf && !(red_6.transform.position.x <= -0.8f))
 			{
 				if (!(red_6.transform.position.x >= 0.8f))
 				{
@@ -338,7 +342,7 @@
 					}
 				}
 			}
-			if (!(red_7.transform.position.x <= -0.8f))
+			if (red_7.activeSelf && !(red_7.transform.position.x <= -0.8f))
 			{
 				if (!(red_7.transform.position.x >= 0.8f))
 				{
@@ -357,8 +361,9 @@
 		if (Index_6 > 21 && Index_6 <= 28 && Index_7 > 21 && Index_7 <= 28)
 		{
 			// Which group is tested depends only on the pair of readings, never on where the
-			// objects are; position only decides which objects in the chosen group are removed.
-			if (!(yelow_1.transform.position.x <= -0.8f))
+			// objects are; position and whether an object is still active only decide which
+			// objects in the chosen group are removed.
+			if (yelow_1.activeSelf && !(yelow_1.transform.position.x <= -0.8f))
 			{
 				if (!(yelow_1.transform.position.x >= 0.8f))
 				{
@@ -372,7 +377,7 @@
 					}
 				}
 			}
-			if (!(yelow_2.transform.position.x <= -0.8f))
+			if (yelow_2.activeSelf && !(yelow_2.transform.position.x <= -0.8f))
 			{
 				if (!(yelow_2.transform.position.x >= 0.8f))
 				{
@@ -386,7 +391,7 @@
 					}
 				}
 			}
-			if (!(yelow_3.transform.position.x <= -0.8f))
+			if (yelow_3.activeSelf && !(yelow_3.transform.position.x <= -0.8f))
 			{
 				if (!(yelow_3.transform.position.x >= 0.8f))
 				{
@@ -400,7 +405,7 @@
 					}
 				}
 			}
-			if (!(yelow_4.transform.position.x <= -0.8f))
+			if (yelow_4.activeSelf && !(yelow_4.transform.position.x <= -0.8f))
 			{
 				if (!(yelow_4.transform.position.x >= 0.8f))
 				{
@@ -414,7 +419,7 @@
 					}
 				}
 			}
-			if (!(yelow_5.transform.position.x <= -0.8f))
+			if (yelow_5.activeSelf && !(yelow_5.transform.position.x <= -0.8f))
 			{
 				if (!(yelow_5.transform.position.x >= 0.8f))
 				{
@@ -428,7 +433,7 @@
 					}
 				}
 			}
-			if (!(yelow_6.transform.position.x <= -0.8f))
+			if (yelow_6.activeSelf && !(yelow_6.transform.position.x <= -0.8f))
 			{
 				if (!(yelow_6.transform.position.x >= 0.8f))
 				{
@@ -442,7 +447,7 @@
 					}
 				}
 			}
-			if (!(yelow_7.transform.position.x <= -0.8f))
+			if (yelow_7.activeSelf && !(yelow_7.transform.position.x <= -0.8f))
 			{
 				if (!(yelow_7.transform.position.x >= 0.8f))
 				{
@@ -461,9 +466,9 @@
 		// pairs never clear anything in this method.
 		if (Index_6 > 28 && Index_6 <= 35 && Index_7 > 28 && Index_7 <= 35)
 		{
-			// Up to all seven pink objects can be removed by one call if every one of them lies
-			// inside the rectangle.
-			if (!(pink_1.transform.position.x <= -0.8f))
+			// Up to all seven pink objects can be removed by one call if every one of them is
+			// still active and lies inside the rectangle.
+			if (pink_1.activeSelf && !(pink_1.transform.position.x <= -0.8f))
 			{
 				if (!(pink_1.transform.position.x >= 0.8f))
 				{
@@ -477,7 +482,7 @@
 					}
 				}
 			}
-			if (!(pink_2.transform.position.x <= -0.8f))
+			if (pink_2.activeSelf && !(pink_2.transform.position.x <= -0.8f))
 			{
 				if (!(pink_2.transform.position.x >= 0.8f))
 				{
@@ -491,7 +496,7 @@
 					}
 				}
 			}
-			if (!(pink_3.transform.position.x <= -0.8f))
+			if (pink_3.activeSelf && !(pink_3.transform.position.x <= -0.8f))
 			{
 				if (!(pink_3.transform.position.x >= 0.8f))
 				{
@@ -505,7 +510,7 @@
 					}
 				}
 			}
-			if (!(pink_4.transform.position.x <= -0.8f))
+			if (pink_4.activeSelf && !(pink_4.transform.position.x <= -0.8f))
 			{
 				if (!(pink_4.transform.position.x >= 0.8f))
 				{
@@ -519,7 +524,7 @@
 					}
 				}
 			}
-			if (!(pink_5.transform.position.x <= -0.8f))
+			if (pink_5.activeSelf && !(pink_5.transform.position.x <= -0.8f))
 			{
 				if (!(pink_5.transform.position.x >= 0.8f))
 				{
@@ -533,7 +538,7 @@
 					}
 				}
 			}
-			if (!(pink_6.transform.position.x <= -0.8f))
+			if (pink_6.activeSelf && !(pink_6.transform.position.x <= -0.8f))
 			{
 				if (!(pink_6.transform.position.x >= 0.8f))
 				{
@@ -547,7 +552,7 @@
 					}
 				}
 			}
-			if (!(pink_7.transform.position.x <= -0.8f))
+			if (pink_7.activeSelf && !(pink_7.transform.position.x <= -0.8f))
 			{
 				if (!(pink_7.transform.position.x >= 0.8f))
 				{
@@ -586,8 +591,9 @@
 		{
 			// This window is 1.6 wide, like the one in Go_6_7, but it starts at 0.7, so the two x
 			// ranges overlap between 0.7 and 0.8. An object at (0.75, 0.75) lies inside both
-			// windows and can be removed by either method when its group is selected.
-			if (!(blue_1.transform.position.x <= 0.7f))
+			// windows. Whichever method reaches it first while its group is selected removes and
+			// counts it; the other then finds it inactive and skips it.
+			if (blue_1.activeSelf && !(blue_1.transform.position.x <= 0.7f))
 			{
 				// For example, blue_1 at x 2.2 passes this check; at x 2.3 or more it fails and
 				// stays active.
@@ -608,7 +614,7 @@
 				}
 			}
 			// No else links the objects, so blue_2 is still tested after blue_1 has been removed.
-			if (!(blue_2.transform.position.x <= 0.7f))
+			if (blue_2.activeSelf && !(blue_2.transform.position.x <= 0.7f))
 			{
 				if (!(blue_2.transform.position.x >= 2.3f))
 				{
@@ -622,7 +628,7 @@
 					}
 				}
 			}
-			if (!(blue_3.transform.position.x <= 0.7f))
+			if (blue_3.activeSelf && !(blue_3.transform.position.x <= 0.7f))
 			{
 				if (!(blue_3.transform.position.x >= 2.3f))
 				{
@@ -636,7 +642,7 @@
 					}
 				}
 			}
-			if (!(blue_4.transform.position.x <= 0.7f))
+			if (blue_4.activeSelf && !(blue_4.transform.position.x <= 0.7f))
 			{
 				if (!(blue_4.transform.position.x >= 2.3f))
 				{
@@ -650,7 +656,7 @@
 					}
 				}
 			}
-			if (!(blue_5.transform.position.x <= 0.7f))
+			if (blue_5.activeSelf && !(blue_5.transform.position.x <= 0.7f))
 			{
 				if (!(blue_5.transform.position.x >= 2.3f))
 				{
@@ -664,7 +670,7 @@
 					}
 				}
 			}
-			if (!(blue_6.transform.position.x <= 0.7f))
+			if (blue_6.activeSelf && !(blue_6.transform.position.x <= 0.7f))
 			{
 				if (!(blue_6.transform.position.x >= 2.3f))
 				{
@@ -678,7 +684,7 @@
 					}
 				}
 			}
-			if (!(blue_7.transform.position.x <= 0.7f))
+			if (blue_7.activeSelf && !(blue_7.transform.position.x <= 0.7f))
 			{
 				if (!(blue_7.transform.position.x >= 2.3f))
 				{
@@ -698,9 +704,10 @@
 		// too low for green.
 		if (Index_7 > 7 && Index_7 <= 14 && Index_8 > 7 && Index_8 <= 14)
 		{
-			// For example, green_1 at (1.5, 0.75) is inside all four bounds, so it is deactivated
-			// and PlusCreat goes from, say, 3 to 4.
-			if (!(green_1.transform.position.x <= 0.7f))
+			// For example, an active green_1 at (1.5, 0.75) is inside all four bounds, so it is
+			// deactivated and PlusCreat goes from, say, 3 to 4. Called again with the same
+			// readings, it is skipped and PlusCreat stays at 4.
+			if (green_1.activeSelf && !(green_1.transform.position.x <= 0.7f))
 			{
 				if (!(green_1.transform.position.x >= 2.3f))
 				{
@@ -714,7 +721,7 @@
 					}
 				}
 			}
-			if (!(green_2.transform.position.x <= 0.7f))
+			if (green_2.activeSelf && !(green_2.transform.position.x <= 0.7f))
 			{
 				if (!(green_2.transform.position.x >= 2.3f))
 				{
@@ -728,7 +735,7 @@
 					}
 				}
 			}
-			if (!(green_3.transform.position.x <= 0.7f))
+			if (green_3.activeSelf && !(green_3.transform.position.x <= 0.7f))
 			{
 				if (!(green_3.transform.position.x >= 2.3f))
 				{
@@ -742,7 +749,7 @@
 					}
 				}
 			}
-			if (!(green_4.transform.position.x <= 0.7f))
+			if (green_4.activeSelf && !(green_4.transform.position.x <= 0.7f))
 			{
 				if (!(green_4.transform.position.x >= 2.3f))
 				{
@@ -756,7 +763,7 @@
 					}
 				}
 			}
-			if (!(green_5.transform.position.x <= 0.7f))
+			if (green_5.activeSelf && !(green_5.transform.position.x <= 0.7f))
 			{
 				if (!(green_5.transform.position.x >= 2.3f))
 				{
@@ -770,7 +777,7 @@
 					}
 				}
 			}
-			if (!(green_6.transform.position.x <= 0.7f))
+			if (green_6.activeSelf && !(green_6.transform.position.x <= 0.7f))
 			{
 				if (!(green_6.transform.position.x >= 2.3f))
 				{
@@ -784,7 +791,7 @@
 					}
 				}
 			}
-			if (!(green_7.transform.position.x <= 0.7f))
+			if (green_7.activeSelf && !(green_7.transform.position.x <= 0.7f))
 			{
 				if (!(green_7.transform.position.x >= 2.3f))
 				{
@@ -802,9 +809,9 @@
 		// Red requires both readings above 14 and at most 21, the same band test as in Go_6_7.
 		if (Index_7 > 14 && Index_7 <= 21 && Index_8 > 14 && Index_8 <= 21)
 		{
-			// Exact boundaries are excluded. red_1 at x 0.7 fails the first check, while at x 0.71
-			// with y 0.75 it is removed.
-			if (!(red_1.transform.position.x <= 0.7f))
+			// Exact boundaries are excluded. red_1 at x 0.7 fails the first check, while an active
+			// red_1 at x 0.71 with y 0.75 is removed.
+			if (red_1.activeSelf && !(red_1.transform.position.x <= 0.7f))
 			{
 				if (!(red_1.transform.position.x >= 2.3f))
 				{
@@ -818,7 +825,7 @@
 					}
 				}
 			}
-			if (!(red_2.transform.position.x <= 0.7f))
+			if (red_2.activeSelf && !(red_2.transform.position.x <= 0.7f))
 			{
 				if (!(red_2.transform.position.x >= 2.3f))
 				{
@@ -832,7 +839,7 @@
 					}
 				}
 			}
-			if (!(red_3.transform.position.x <= 0.7f))
+			if (red_3.activeSelf && !(red_3.transform.position.x <= 0.7f))
 			{
 				if (!(red_3.transform.position.x >= 2.3f))
 				{
@@ -846,7 +853,7 @@
 					}
 				}
 			}
-			if (!(red_4.transform.position.x <= 0.7f))
+			if (red_4.activeSelf && !(red_4.transform.position.x <= 0.7f))
 			{
 				if (!(red_4.transform.position.x >= 2.3f))
 				{
@@ -860,7 +867,7 @@
 					}
 				}
 			}
-			if (!(red_5.transform.position.x <= 0.7f))
+			if (red_5.activeSelf && !(red_5.transform.position.x <= 0.7f))
 			{
 				if (!(red_5.transform.position.x >= 2.3f))
 				{
@@ -874,7 +881,7 @@
 					}
 				}
 			}
-			if (!(red_6.transform.position.x <= 0.7f))
+			if (red_6.activeSelf && !(red_6.transform.position.x <= 0.7f))
 			{
 				if (!(red_6.transform.position.x >= 2.3f))
 				{
@@ -888,7 +895,7 @@
 					}
 				}
 			}
-			if (!(red_7.transform.position.x <= 0.7f))
+			if (red_7.activeSelf && !(red_7.transform.position.x <= 0.7f))
 			{
 				if (!(red_7.transform.position.x >= 2.3f))
 				{
@@ -909,7 +916,7 @@
 		{
 			// Each yelow object gets the same four-step test, and any that fail a step are skipped
 			// without affecting the rest.
-			if (!(yelow_1.transform.position.x <= 0.7f))
+			if (yelow_1.activeSelf && !(yelow_1.transform.position.x <= 0.7f))
 			{
 				if (!(yelow_1.transform.position.x >= 2.3f))
 				{
@@ -923,7 +930,7 @@
 					}
 				}
 			}
-			if (!(yelow_2.transform.position.x <= 0.7f))
+			if (yelow_2.activeSelf && !(yelow_2.transform.position.x <= 0.7f))
 			{
 				if (!(yelow_2.transform.position.x >= 2.3f))
 				{
@@ -937,7 +944,7 @@
 					}
 				}
 			}
-			if (!(yelow_3.transform.position.x <= 0.7f))
+			if (yelow_3.activeSelf && !(yelow_3.transform.position.x <= 0.7f))
 			{
 				if (!(yelow_3.transform.position.x >= 2.3f))
 				{
@@ -951,7 +958,7 @@
 					}
 				}
 			}
-			if (!(yelow_4.transform.position.x <= 0.7f))
+			if (yelow_4.activeSelf && !(yelow_4.transform.position.x <= 0.7f))
 			{
 				if (!(yelow_4.transform.position.x >= 2.3f))
 				{
@@ -965,7 +972,7 @@
 					}
 				}
 			}
-			if (!(yelow_5.transform.position.x <= 0.7f))
+			if (yelow_5.activeSelf && !(yelow_5.transform.position.x <= 0.7f))
 			{
 				if (!(yelow_5.transform.position.x >= 2.3f))
 				{
@@ -979,7 +986,7 @@
 					}
 				}
 			}
-			if (!(yelow_6.transform.position.x <= 0.7f))
+			if (yelow_6.activeSelf && !(yelow_6.transform.position.x <= 0.7f))
 			{
 				if (!(yelow_6.transform.position.x >= 2.3f))
 				{
@@ -993,7 +1000,7 @@
 					}
 				}
 			}
-			if (!(yelow_7.transform.position.x <= 0.7f))
+			if (yelow_7.activeSelf && !(yelow_7.transform.position.x <= 0.7f))
 			{
 				if (!(yelow_7.transform.position.x >= 2.3f))
 				{
@@ -1012,9 +1019,9 @@
 		// group here either.
 		if (Index_7 > 28 && Index_7 <= 35 && Index_8 > 28 && Index_8 <= 35)
 		{
-			// If all seven pink objects lie in the window, one call removes them all and raises
-			// PlusCreat by seven.
-			if (!(pink_1.transform.position.x <= 0.7f))
+			// If all seven pink objects are still active and lie in the window, one call removes
+			// them all and raises PlusCreat by seven.
+			if (pink_1.activeSelf && !(pink_1.transform.position.x <= 0.7f))
 			{
 				if (!(pink_1.transform.position.x >= 2.3f))
 				{
@@ -1028,7 +1035,7 @@
 					}
 				}
 			}
-			if (!(pink_2.transform.position.x <= 0.7f))
+			if (pink_2.activeSelf && !(pink_2.transform.position.x <= 0.7f))
 			{
 				if (!(pink_2.transform.position.x >= 2.3f))
 				{
@@ -1042,7 +1049,7 @@
 					}
 				}
 			}
-			if (!(pink_3.transform.position.x <= 0.7f))
+			if (pink_3.activeSelf && !(pink_3.transform.position.x <= 0.7f))
 			{
 				if (!(pink_3.transform.position.x >= 2.3f))
 				{
@@ -1056,7 +1063,7 @@
 					}
 				}
 			}
-			if (!(pink_4.transform.position.x <= 0.7f))
+			if (pink_4.activeSelf && !(pink_4.transform.position.x <= 0.7f))
 			{
 				if (!(pink_4.transform.position.x >= 2.3f))
 				{
@@ -1070,7 +1077,7 @@
 					}
 				}
 			}
-			if (!(pink_5.transform.position.x <= 0.7f))
+			if (pink_5.activeSelf && !(pink_5.transform.position.x <= 0.7f))
 			{
 				if (!(pink_5.transform.position.x >= 2.3f))
 				{
@@ -1084,7 +1091,7 @@
 					}
 				}
 			}
-			if (!(pink_6.transform.position.x <= 0.7f))
+			if (pink_6.activeSelf && !(pink_6.transform.position.x <= 0.7f))
 			{
 				if (!(pink_6.transform.position.x >= 2.3f))
 				{
@@ -1100,7 +1107,7 @@
 			}
 			// pink_7 is the last object tested. After it, control falls through to ResetTrig
 			// whether or not any group block ran.
-			if (!(pink_7.transform.position.x <= 0.7f))
+			if (pink_7.activeSelf && !(pink_7.transform.position.x <= 0.7f))
 			{
 				if (!(pink_7.transform.position.x >= 2.3f))
 				{
